When the same notification fires several times in a row, each copy queues separately and takes its full five-second turn. Picking up three of the same item produces three identical "Added: …" popups back to back, and later messages wait behind them. Identical notifications that arrive consecutively should fold into one popup with a visible count (for example "Added: Key x3"). If the matching popup is already on screen, it should update in place and stay up for a fresh full display period. Different notifications must keep their arrival order.

Today `NewNotification` always appends a new `Notification` to `notifications` and starts `NotificationCoroutine` only if none is running. The coroutine takes entries from the front one at a time. It fills either `textAlone` or `textWithPicture` depending on whether there is a sprite, sets the animator's "Show" bool, waits `WaitForSeconds(4)`, hides, and waits another second. Nothing ever compares an incoming notification with what is already queued or shown. The inventory code calls `AddItemInInventory` and `RemoveItemInInventory` once per item, so a run of identical pickups becomes a run of identical five-second popups.

I want each entry to carry a count and to merge an incoming notification into an existing one when text and sprite both match. The open question is which existing entry it may merge into. Searching the whole queue would turn A, B, A into A x2 followed by B. That reorders what the player sees and makes the second A appear before B, even though B happened first. So I only merge with the most recent entry. If the queue has entries, that is its last element. If the queue is empty, that is the notification currently on screen. Different notifications therefore keep their exact arrival order, and A, B, A stays three popups.

The on-screen case matters more than it first looks. `StartCoroutine` runs the iterator synchronously up to its first yield. So the first `NewNotification` call already removes the entry from `notifications` and shows it before returning. If three identical calls happen in the same frame, the second and third find an empty list and a displayed notification. Merging only into the queue would miss them entirely.

To merge into the displayed popup I need to know which notification is showing and be able to extend its display time. I will add a `currentNotification` field. It is set when the show phase starts and cleared right before "Show" goes false. Because of that, a match that arrives during the one-second hide phase becomes a new entry rather than silently bumping a popup that is already animating out. For extending the time, `WaitForSeconds(4)` cannot be restarted. I will replace it with a loop that yields each frame and adds `Time.deltaTime` to a `currentShownTime` field until it reaches the show duration. A merge into the current popup resets that field to zero.

`Time.deltaTime` is scaled time, like `WaitForSeconds`. A paused game with a time scale of zero still freezes the popup, and the existing comment about scaled time stays accurate. I am pulling the 4 and the 1 into `ShowSeconds` and `HideSeconds` constants, because the number now appears in a loop condition rather than a single call.

Text formatting moves into one `ApplyText` helper. It appends " x" and the count when the count is above one, and writes to `textAlone` or `textWithPicture` depending on the sprite, exactly as the two branches of the coroutine do today. The coroutine still toggles `image`, `textWithPicture` and `textAlone` the same way and still assigns `image.sprite`. It just delegates the text assignment, so the merge path and the first display produce identical strings. A small static `IsSameNotification` compares text with `==` and sprite with `==`. Unity's equality makes two nulls match, so text-only notifications merge with each other and never with pictured ones.

I considered extending the display only when merging into the queue's last entry, and leaving the on-screen case alone. Then a burst of pickups would still yield two popups: the one already up and a merged one behind it. That defeats the purpose.

One example: `onItemAdded` localizes to "Added:" and `AddItemInInventory("Key")` is called three times in one frame. Today that queues "Added: Key" three times and takes 15 s of scaled time. With the merge, the first call shows "Added: Key". The second finds the list empty and the current popup matching, so the text becomes "Added: Key x2" and the timer resets. The third makes it "Added: Key x3". The popup is up for 4 s and gone after 5 s. A second example: "Added: Key", "Added: Map", "Added: Key" in a row. The third call compares against the queued "Added: Map", finds no match, and appends, so all three still show in order and take 15 s as before.

A few edge cases. An early return when merging into the last queued entry is safe because a non-empty list implies a running coroutine, which will reach that entry. Repeated merges into the current popup could keep it up indefinitely if identical notifications keep arriving more often than every four seconds. For a steady stream of the same message I think that is the right behaviour; entries queued behind it just wait. The count is an int and only grows by one per call, so overflow is not a realistic concern. Text and sprite are set together when a notification is created, so matching on both is enough.

Callers see no signature changes. `NewNotification`, `NewNotificationTranslated`, `AddItemInInventory` and `RemoveItemInInventory` keep their parameters. `Notification` only gains a `count` field defaulting to 1, so object initializers elsewhere still compile. The visible differences are the " xN" suffix and the collapsed timing. The header comment and the five-seconds comment both describe per-notification timing, so I will reword them to mention merging.

A test should cover several cases. Three same-frame identical calls should give one popup reading "… x3" that hides after the show duration. A, B, A should give three popups in order. A match arriving during the hide second should produce a second popup rather than a count on the first. A text-only notification must not merge with a pictured one that has the same text.

@@ -2,7 +2,9 @@
  * Queues text notifications, optionally with a sprite, and shows them one at a time through an
  * animator. NewNotification appends to a list and starts a coroutine only if none is running; the
  * coroutine drains the list front-first and clears its handle when empty, so the next notification
- * starts a new one. Translated variants look up text in the localized "Notifications" table or
+ * starts a new one. A notification identical to the most recent one (queued, or on screen if the
+ * queue is empty) is merged into it as a count instead of queued again. Translated variants look
+ * up text in the localized "Notifications" table or
  * prepend the onItemAdded or onItemRemoved strings. Pause behaviour comes from PauseUIListener.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
     public class Notification {
         public Sprite sprite;
         public string text;
+        /// <summary>
+        /// How many identical notifications were merged into this one; shown as "xN" above 1.
+        /// </summary>
+        public int count = 1;
     }
 
     public class NotificationManager : PauseUIListener {
@@ -33,8 +39,33 @@
         /// Non-null while the coroutine runs; acts as the running flag.
         /// </summary>
         protected IEnumerator notificationCoroutine;
+        /// <summary>
+        /// The notification in its show phase, or null while hiding or idle.
+        /// </summary>
+        protected Notification currentNotification;
+        /// <summary>
+        /// Scaled seconds the current notification has been shown; reset when one is merged into it.
+        /// </summary>
+        protected float currentShownTime;
+        protected const float ShowSeconds = 4f;
+        protected const float HideSeconds = 1f;
 
         public void NewNotification(string text, Sprite newSprite = null) {
+            // Only the most recent notification is a merge target, so different notifications keep
+            // their arrival order.
+            if (notifications.Count > 0) {
+                Notification last = notifications[notifications.Count - 1];
+                if (IsSameNotification(last, text, newSprite)) {
+                    last.count++;
+                    return;
+                }
+            } else if (currentNotification != null && IsSameNotification(currentNotification, text, newSprite)) {
+                currentNotification.count++;
+                ApplyText(currentNotification);
+                currentShownTime = 0;
+                return;
+            }
+
             Notification newNotification = new Notification {
                 sprite = newSprite,
                 text = text
@@ -68,6 +99,19 @@
             NewNotification(text, newSprite);
         }
 
+        protected static bool IsSameNotification(Notification notification, string text, Sprite sprite) {
+            return notification.text == text && notification.sprite == sprite;
+        }
+
+        protected void ApplyText(Notification notification) {
+            string text = notification.count > 1 ? notification.text + " x" + notification.count : notification.text;
+            if (notification.sprite == null) {
+                textAlone.text = text;
+            } else {
+                textWithPicture.text = text;
+            }
+        }
+
         private IEnumerator NotificationCoroutine() {
             while (notifications.Count > 0) {
                 Notification notification = notifications[0];
@@ -76,25 +120,30 @@
                 // A null sprite selects the text-only layout and hides the image; otherwise the
                 // picture layout is used.
                 if (notification.sprite == null) {
-                    textAlone.text = notification.text;
                     image.enabled = false;
                     textWithPicture.enabled = false;
                     textAlone.enabled = true;
                 } else {
-                    textWithPicture.text = notification.text;
                     textWithPicture.enabled = true;
                     textAlone.enabled = false;
                     image.enabled = true;
                     image.sprite = notification.sprite;
                 }
+                ApplyText(notification);
 
+                currentNotification = notification;
+                currentShownTime = 0;
                 animator.SetBool("Show", true);
 
                 // Each notification takes 5 s of scaled time, 4 s shown and 1 s after hiding, so
-                // three queued ones take 15 s.
-                yield return new WaitForSeconds(4);
+                // three distinct queued ones take 15 s. Merging into the shown one restarts its 4 s.
+                while (currentShownTime < ShowSeconds) {
+                    yield return null;
+                    currentShownTime += Time.deltaTime;
+                }
+                currentNotification = null;
                 animator.SetBool("Show", false);
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(HideSeconds);
             }
 
             notificationCoroutine = null;
